The triggered event tests only ever send a zone or plate the visitor it is waiting for. A zone that fires for anything that drifts in, or a plate that reacts to any falling object, would still pass. A trigger zone can also be given extra tags that set it off, and no test shows that a visitor with such a tag works. Please cover both sides for the trigger zone, the plate and the pressure plate: unrelated objects leave everything at rest, and a listed extra tag fires the zone's targets exactly once. Keep all existing checks.

The tests deliver trigger and collision messages by hand, so the choice of sender is entirely theirs. At the moment the zone is entered by the player and then by the room, the plate is struck by its own block, and the pressure plate is entered by objects found under the ExitTrigger tag. Each of these is a sender the component is supposed to accept. Nothing is sent that a component is supposed to turn away.

That leaves a real hole. The file's opening comment says messages come from particular senders "depending on what each component reacts to", but the deciding part of that sentence is never exercised. If the zone lost its test of who is entering and fired for any collider, the player's entry would still set off the targets and the room's entry would still be the ignored second one. The outcome would be the same, and the tests could not tell a selective zone from an indiscriminate one.

The extra tags are the other half of the same question. A zone has a list called additionalTagsToActivate, which is plainly there so that a level can widen the set of visitors that count. Refusing strangers and accepting listed tags are two sides of one decision, so I want them pinned together. Otherwise a zone that ignored its list altogether would look healthy.

To send something unrelated I need a collider that is neither the player's nor the room's. PlayerCollider already gives the tests a short way to name one sender, so a sibling next to it is the natural form. It makes a named object with a box collider and takes an optional tag. Without a tag it is a plain stranger, and with one it can play either a refused visitor or an accepted one. Building the object inline at each use would work too, but six senders spelled out by hand would bury what each one is for.

In the zone test the stranger belongs just before the player's entry. The assertions above that point already establish that the sign is hidden and the lift's rotation is off after loading. I send in an object tagged LevelBlock, step the engine once, and look at the targets: the crate still exists, the rock is Kinematic, the sign and the lift are unchanged, the horn has played nothing, the door is at height 0, the ghost's body has alpha 1 and the gate has a Y scale of 1. One step is enough to expose a target that has begun to move, fade or shrink, and it costs next to nothing in the timing of what follows.

The position matters for a second reason. The player enters right after the stranger, so the checks that follow also show that a refused visitor does not use up the zone's single activation. A zone that marked itself as spent before checking the visitor would leave the targets at rest here, and would then fail once the player's entry had no effect. Placing the stranger at the end of the test would miss that mistake.

Accepting a tag needs a level of its own, because the zone must be configured differently. I list LevelBlock there and keep only two targets. The rock shows that activation happened at all, through its change from Kinematic to Dynamic. The horn shows how often, because its audio source keeps a list of the clips it has played. The other targets would repeat the larger test without saying anything more about who may enter.

Concretely, take a zone that accepts every collider. Under the present lines its first visitor is the player, so it fires when it is expected to and nothing looks wrong. Under the new lines its first visitor is the LevelBlock object, the rock turns Dynamic before the player arrives, and the comparison with Kinematic fails. Now take a zone that ignores its extra tags. No present line sends it a visitor with a listed tag. In the new test the rock stays Kinematic after the tagged blocks enter, and the comparison with Dynamic fails.

In that second level an untagged object goes first and must change nothing, so a non-empty list cannot mean that everyone is welcome. Then two different LevelBlock objects enter before the engine runs for 0.5 seconds, and the horn must hold exactly one bang. I send both before any step on purpose, as the existing test does with the player and the room. That way the test assumes nothing about whether a spent zone object stays usable later on. I also keep the player out of this zone, so only the tag can explain the activation.

The plate gets the same treatment with an untagged object. Before the block lands, a pebble strikes it, and plateTriggered must be false and the Bridge body must still be Kinematic. The existing comment says the plate fires at once, with no engine step, so the check can follow the message directly. It also gives the later assertion that plateTriggered is true a known starting point.

For the pressure plate, the risk lies in counting. The comment there says that one exit-trigger entry leaves the block kinematic and that only the second makes it dynamic. I send a stranger in before the first of those and check that the block is still Kinematic one step later. A component that counted every entry would then reach two with the first real trigger, one visitor too early, and so the count has to be made up of the right visitors.

All of this rests on the components filtering their senders, which the field names and the comments suggest but which still has to be checked by running the tests. The components that react to the room directly, such as drops and turnables, stay out of scope, because I am less sure what they are meant to refuse. The opening comment needs a sentence about strangers, since its account of where messages come from would otherwise be incomplete.

@@ -3,7 +3,8 @@
  * collision messages by hand with SendMessage, then stepping the engine loop and asserting on the
  * targets' state. The Target helper creates each target object and adds it to the list that an
  * activator or plate fires. Messages come from the player object named Jim, from the room, or from
- * objects tagged ExitTrigger, depending on what each component reacts to.
+ * objects tagged ExitTrigger, depending on what each component reacts to. Strangers stand for
+ * everything else: they must set nothing off, unless a zone lists their tag as an additional one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,15 @@
     /// without the player.
     /// </summary>
     static Collider2D PlayerCollider() { return GameObject.Find("Jim").GetComponent<Collider2D>(); }
+
+    /// <summary>
+    /// Makes an object that is neither the player nor the room and returns its collider. It has no
+    /// tag unless one is given.
+    /// </summary>
+    static Collider2D StrangerCollider(string name, string tag = null)
+    {
+        return Scenes.Make(name, tag).AddComponent<BoxCollider2D>();
+    }
 
     /// <summary>
     /// Gives each target a kinematic Rigidbody2D, so a switch to Dynamic can be observed. Its audio
@@ -83,6 +93,19 @@
         Assert.False(shown.activeSelf);
         Assert.False(GameObject.Find("Lift").GetComponent<RotateObject>().enabled);
 
+        // This zone lists no additional tags, so a level block must leave every target at rest. It
+        // must not use up the zone's single activation either, which the player's entry then shows.
+        GameObject.Find("Zone").SendMessage("OnTriggerEnter2D", StrangerCollider("Debris", "LevelBlock"));
+        EngineLoop.Step();
+        Assert.True(GameObject.Find("Crate") != null);
+        Assert.Equal(RigidbodyType2D.Kinematic, GameObject.Find("Rock").GetComponent<Rigidbody2D>().bodyType);
+        Assert.False(shown.activeSelf);
+        Assert.False(GameObject.Find("Lift").GetComponent<RotateObject>().enabled);
+        Assert.Empty(GameObject.Find("Horn").GetComponent<AudioSource>().played);
+        Assert.Equal(0f, GameObject.Find("Door").transform.position.y);
+        Assert.Equal(1f, GameObject.Find("GhostBody").GetComponent<SpriteRenderer>().color.a);
+        Assert.Equal(1f, GameObject.Find("Gate").transform.localScale.y);
+
         GameObject.Find("Zone").SendMessage("OnTriggerEnter2D", PlayerCollider());
         // A second entry, this time by the room, follows the player's. The single-result
         // assertions below expect the targets not to fire again.
@@ -108,6 +131,38 @@
     }
 
     [Fact]
+    public void TriggerZoneAnswersOnceToItsAdditionalTags()
+    {
+        AudioClip bang = new AudioClip("bang", 1f);
+        LoadLevel(() =>
+        {
+            CollisionBoxTriggerActivator zone = Scenes.Make("Zone").AddComponent<CollisionBoxTriggerActivator>();
+            zone.scriptsToActivate = new List<ITriggeredBehaviour>();
+            zone.additionalTagsToActivate = new List<string> { "LevelBlock" };
+            zone.activationSound = new AudioClip("click", 0.1f);
+            // The rock shows that the zone fired, the horn how many times.
+            Target<TriggerEnableDynamicRigidbody>("Rock", zone.scriptsToActivate);
+            Target<TriggerPlaySound>("Horn", zone.scriptsToActivate).GetComponent<AudioSource>().clip = bang;
+        }, 0.2f);
+        GameObject zoneObject = GameObject.Find("Zone");
+        Rigidbody2D rock = GameObject.Find("Rock").GetComponent<Rigidbody2D>();
+        AudioSource horn = GameObject.Find("Horn").GetComponent<AudioSource>();
+
+        // Listing one tag must not open the zone to objects without it.
+        zoneObject.SendMessage("OnTriggerEnter2D", StrangerCollider("Feather"));
+        EngineLoop.Step();
+        Assert.Equal(RigidbodyType2D.Kinematic, rock.bodyType);
+        Assert.Empty(horn.played);
+
+        // Two tagged blocks enter before the next step, and only the first may count.
+        zoneObject.SendMessage("OnTriggerEnter2D", StrangerCollider("Debris", "LevelBlock"));
+        zoneObject.SendMessage("OnTriggerEnter2D", StrangerCollider("MoreDebris", "LevelBlock"));
+        EngineLoop.Run(0.5f);
+        Assert.Equal(RigidbodyType2D.Dynamic, rock.bodyType);
+        Assert.Equal(new List<AudioClip> { bang }, horn.played);
+    }
+
+    [Fact]
     public void PlateActivatesWhenItsBlockLandsAndPressurePlateDropsUnderTheRoom()
     {
         PlateController plate = null;
@@ -130,6 +185,11 @@
             pressure = Scenes.Make("PressureBlock").AddComponent<Rigidbody2D>();
             activator.plateRigid = pressure;
         }, 0.2f);
+        // Anything other than the plate's own block leaves the plate and its target alone.
+        plate.SendMessage("OnCollisionEnter2D", new Collision2D { collider = StrangerCollider("Pebble") });
+        Assert.False(plate.plateTriggered);
+        Assert.Equal(RigidbodyType2D.Kinematic, GameObject.Find("Bridge").GetComponent<Rigidbody2D>().bodyType);
+
         // The plate fires on its own block's collision at once, with no engine step, and turns the
         // Bridge body dynamic.
         plate.SendMessage("OnCollisionEnter2D", new Collision2D { collider = plate.plateBlock.GetComponent<Collider2D>() });
@@ -139,6 +199,10 @@
         Assert.Equal(RigidbodyType2D.Kinematic, pressure.bodyType);
         // Indexes two ExitTrigger objects, so the level must contain at least two.
         GameObject[] triggers = GameObject.FindGameObjectsWithTag("ExitTrigger");
+        // A stranger must not count as one of the two entries the pressure plate waits for.
+        GameObject.Find("PressurePlate").SendMessage("OnTriggerEnter2D", StrangerCollider("Leaf"));
+        EngineLoop.Step();
+        Assert.Equal(RigidbodyType2D.Kinematic, pressure.bodyType);
         GameObject.Find("PressurePlate").SendMessage("OnTriggerEnter2D", triggers[0].GetComponent<Collider2D>());
         EngineLoop.Step();
         // One exit-trigger entry leaves the block kinematic; it becomes dynamic only after the
